The page tests only half-check the mail that is sent. The loopback server throws away the SMTP envelope, so nothing confirms that the recipient typed into the Viewer is the one the mail is actually addressed to. The server also never refuses anything, so we never test what happens when a server rejects the recipient. Separately, we check that an empty links section is left off the page, but never that a dropped link makes it appear. Please cover all three, so that a regression in addressing, in error handling or in link rendering fails a test.

Today the `Serve` helper answers one SMTP session on the loopback listener. Every command it sees outside the message body gets "250 OK", except DATA, which gets "354 go on", and QUIT, which gets "221 bye". Lines between DATA and the lone "." are collected and returned, and the commands themselves are thrown away. The send test then checks that "friend@localhost" occurs somewhere in that DATA. That string would be there just from the To header. So the test still passes if the client writes the right header but hands the server a different envelope recipient, and the envelope recipient is the one that decides where the mail goes.

The helper also cannot say no. Every RCPT TO is accepted, so the only failure path the tests cover is the one where the Viewer has no recipient at all. That case ends before any connection is made, which is exactly what the `Assert.False(listener.Pending())` check shows. A server that refuses the address mid-session is a different path through the send. It probably surfaces as an exception from the mail client after the connection is already open. Nothing says the Viewer turns that into the same "Error sending Today Message" form rather than letting it escape.

The third gap is on the page side. The send test asserts that "Links I thought were interesting" and "Location(s)" are absent when nothing was entered. No test asserts the positive case. The clear-bar test already drops a link with `Drop("LinkDragDrop", DataFormats.UnicodeText, "http://a.example/\nFirst")`, so the same drop can drive a page test.

For the server, I want one helper that serves both the happy path and the refusal. I considered a second, separate refusing server. But it would duplicate the whole read/reply loop, and the two copies would drift. Instead `Serve` takes two more arguments. One is a `StringBuilder` that receives every line answered outside DATA. The other is the reply to send for any line that starts with "RCPT TO". The existing test passes "250 OK", so its conversation is unchanged. The refusal test passes "550 no such user". Returning a richer object instead of a string was another option. I stay with the string return plus the builder because the call site in the thread lambda already assigns the result to `mail`, and that shape is kept.

The reply choice in the loop becomes three-way: "354 go on" for DATA, the given recipient reply for RCPT TO, and "250 OK" for everything else, including the closing ".". `inData` is still set only by DATA, so the body-collection logic does not move. The existing comment lists which command gets which reply and says RCPT TO gets 250. That is no longer always true, so I reword it to say RCPT TO gets the recipient reply.

One edge case needs care. After a refused recipient, the client may hang up without sending QUIT. Then `ReadLine` returns null, the loop ends, and the old code still writes "221 bye" to a socket whose peer is gone. On a background thread, an exception there would not be caught by the test at all. So the 221 is written only when `line` is not null, that is, only when the loop stopped on QUIT. The happy path still ends with QUIT and still gets 221, so nothing changes for it.

Take the existing send with `txtTo` set to "friend@localhost" as an example. Under the present lines, the test learns only that the DATA contains "friend@localhost". Under the new lines, the builder holds the EHLO, the MAIL FROM, "RCPT TO:<friend@localhost>", DATA and ".". The test asserts both that a "MAIL FROM:" was sent and that "RCPT TO:<friend@localhost>" appears. That angle-bracket form is how the standard mail client phrases the command, so the assertion pins the envelope address exactly.

Now take the refusal case with `txtTo` set to "nobody@localhost" and the recipient reply set to "550 no such user". The client should get the 550 right after its RCPT TO and give up before DATA. The new test asserts four things. The error form with caption "Error sending Today Message" appears. The RCPT TO for nobody@localhost was sent. No DATA line was ever recorded. The returned mail is the empty string, because `data` is only filled after DATA. The caption is the same one the no-recipient case uses. I expect the Viewer to catch send failures broadly rather than by kind, but that still has to be confirmed by running the test.

The refusal test reuses the safety rails of the existing one. The listener starts before the send and stops in a finally block, so port 2525 is freed even when an assertion fails. The server runs on its own thread because the click blocks waiting for replies. The `Join(10000)` turns a stalled session into a failure instead of a hang. The client probably releases its connection after a failed send, the same way the successful send evidently ends with QUIT. If it did not, the join would catch it.

The refusal test enters only a mood before building the page. The blog test shows that `btnSendToday_Click` opens a page even when nothing but a blog entry exists, so a mood is enough to get a Viewer. `Application.OpenForms.OfType<Viewer>().Single()` then finds it.

For links, the new test enters an item and drops the same link text the clear-bar test uses, then builds the page. It asserts four things. "TodaysLinks.txt" exists in Info. The page contains the "Links I thought were interesting" heading and the address "http://a.example/". The "Today I ..." section still shows. "Location(s)" is still absent, since no location was entered. I deliberately do not assert that the message page equals the plain page here. That equality is only established for mood and list content, and I do not want the test to rest on an assumption about how links render in the mailed copy.

Every existing check stays. The send test keeps its caption, subject, recipient, content-type and escaping assertions, and only gains the envelope ones. The page and clear-bar tests are untouched. The file's header comment, which summarises what the tests cover, gains a sentence about the dropped-link section and the refused recipient.

The shared `StringBuilder` is written on the server thread and read on the test thread only after `Join` returns true. The join gives the needed ordering, and no locking is required. The same pattern already governs `mail`.

@@ -3,7 +3,8 @@
  * btnSendToday writes the lists and an HTML page into Info and opens a Viewer. The Viewer's send
  * button mails the page over SMTP to a small loopback server on port 2525. Clear Bar moves the
  * day's files into today's folder under Main and leaves only the To Do list in the bar. A second
- * archive on the same day is added to the first.
+ * archive on the same day is added to the first. A dropped link adds its own section to the page,
+ * and a recipient that the loopback server refuses ends in the same send error as a missing one.
  */
 using System;
 using System.IO;
@@ -19,8 +20,11 @@
 {
     public class PageTests : BarTest
     {
-        /// <summary>Answers one SMTP session on the listener and returns the DATA it was sent.</summary>
-        private static string Serve(TcpListener listener)
+        /// <summary>
+        /// Answers one SMTP session on the listener and returns the DATA it was sent. Every line
+        /// answered outside DATA is appended to commands, and each RCPT TO gets recipientReply.
+        /// </summary>
+        private static string Serve(TcpListener listener, StringBuilder commands, string recipientReply)
         {
             // Blocks until one client connects, so this runs on its own thread while the send
             // proceeds.
@@ -45,16 +49,25 @@
                     else
                     {
                         // A "." ends the message: it gets 250, and inData becomes false because
-                        // "." does not start with DATA. For example, EHLO, MAIL FROM and RCPT TO
-                        // each get 250, DATA gets 354, the message lines are collected, and "."
-                        // gets 250.
-                        writer.WriteLine(line.StartsWith("DATA") ? "354 go on" : "250 OK");
+                        // "." does not start with DATA. For example, EHLO and MAIL FROM get 250,
+                        // RCPT TO gets recipientReply, DATA gets 354, the message lines are
+                        // collected, and "." gets 250. The commands are kept so the envelope can
+                        // be checked as well as the message.
+                        commands.AppendLine(line);
+                        string reply = "250 OK";
+                        if (line.StartsWith("DATA"))
+                            reply = "354 go on";
+                        else if (line.StartsWith("RCPT TO"))
+                            reply = recipientReply;
+                        writer.WriteLine(reply);
                         inData = line.StartsWith("DATA");
                     }
                 }
                 // After QUIT, 221 closes the session, and the collected DATA is returned for the
-                // assertions.
-                writer.WriteLine("221 bye");
+                // assertions. A client that hangs up without QUIT, as it may after a refused
+                // recipient, gets no 221 because nothing is left to read it.
+                if (line != null)
+                    writer.WriteLine("221 bye");
                 return data.ToString();
             }
         }
@@ -97,9 +110,10 @@
 
                 Part<TextBox>(viewer, "txtTo").Text = "friend@localhost";
                 string mail = null;
+                StringBuilder commands = new StringBuilder();
                 // The server answers on another thread because the send started by Click on this
                 // thread waits for its replies.
-                Thread server = new Thread(() => mail = Serve(listener));
+                Thread server = new Thread(() => mail = Serve(listener, commands, "250 OK"));
                 server.Start();
                 OnForm<Form>(f => { caption = f.Text; f.Close(); }, "Today Message sent");
                 Click(viewer, "btnSend");
@@ -110,12 +124,69 @@
                 Assert.Contains("friend@localhost", mail);
                 Assert.Contains("Content-Type: text/html", mail);
                 Assert.Contains("&lt;glad&gt;", mail);
+                // The envelope, not only the To header, carries the address typed into the
+                // Viewer.
+                Assert.Contains("MAIL FROM:", commands.ToString());
+                Assert.Contains("RCPT TO:<friend@localhost>", commands.ToString());
             }
             finally
             {
                 // Stopping the listener in finally frees port 2525 even when an assertion fails.
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void RefusedRecipientShowsTheSendErrorAndSendsNoMessage()
+        {
+            Start();
+            Enter("txtMood", "calm");
+            Call("btnSendToday_Click", Bar, EventArgs.Empty);
+
+            Viewer viewer = Application.OpenForms.OfType<Viewer>().Single();
+            Part<TextBox>(viewer, "txtTo").Text = "nobody@localhost";
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 2525);
+            listener.Start();
+            try
+            {
+                string caption = null;
+                string mail = null;
+                StringBuilder commands = new StringBuilder();
+                // The server refuses the only recipient, so the client gives up before DATA and
+                // the message itself is never transferred.
+                Thread server = new Thread(() => mail = Serve(listener, commands, "550 no such user"));
+                server.Start();
+                OnForm<Form>(f => { caption = f.Text; f.Close(); }, "Error sending Today Message");
+                Click(viewer, "btnSend");
+                Assert.True(server.Join(10000));
+                Assert.Equal("Error sending Today Message", caption);
+                Assert.Contains("RCPT TO:<nobody@localhost>", commands.ToString());
+                Assert.DoesNotContain("DATA", commands.ToString());
+                Assert.Equal("", mail);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void DroppedLinkIsListedOnThePage()
+        {
+            Start();
+            Enter("txtToday", "ran");
+            Drop("LinkDragDrop", DataFormats.UnicodeText, "http://a.example/\nFirst");
+
+            Call("btnSendToday_Click", Bar, EventArgs.Empty);
+
+            // Once a link has been dropped, its section is no longer left out of the page. Location
+            // still has nothing entered and stays out.
+            Assert.True(File.Exists(Info + "TodaysLinks.txt"));
+            string page = Read(Info + "tLife" + Today + ".html");
+            Assert.Contains(">Today I ...</div>", page);
+            Assert.Contains("Links I thought were interesting", page);
+            Assert.Contains("http://a.example/", page);
+            Assert.DoesNotContain("Location(s)", page);
         }
 
         [Fact]
